The modal for activating a feed's retention rules never looks at whether those rules are already on. Opened for a feed whose rules are active, it still states that they are inactive and that packages will not be deleted, and it still offers to activate them. That is the opposite of the truth on a page about deletions, and an administrator may rely on it.

For such a feed the modal should say that the rules are active and that matching packages will be deleted, offer no activation, and still allow a dry run. Feeds with inactive rules should see what they see today.

The page loads the feed named by `FeedId` and then goes straight into building its content. Nothing between the load and `this.MainContent.Add` asks what state the retention rules are in. The warning text is fixed: it says that retention rules are currently inactive on this feed, so packages will not be deleted, and that the rules are still executed in dry run mode. Only the package type name varies.

That text is a claim about the feed, and the page has what it needs to check it. The activation handler sets `feed.FeedConfig.RetentionRulesEnabled` to true on the same loaded object, so the flag is within reach while the controls are built. The cause is simply that the flag is written and never read. The page assumes it is only opened for a feed whose rules are off.

I do not think that assumption is safe. The page is addressed by a feed id alone, so a bookmarked address, a second browser tab or a colleague who activated the rules a minute earlier all lead here with the flag already set. Whatever links to this page probably does so only for inactive feeds, but that would have to be checked, and it would not cover those cases anyway.

Take a feed with id 7 whose flag is true. Under the present lines the modal tells the administrator that the rules are currently inactive and that nothing will be deleted, and shows the button "Yes, Activate Retention Rules". Under the new lines the same feed gives the heading "Retention rules are already active on this feed", a sentence saying that packages matching the rules will be deleted when the rules are executed, the dry run button and a button to close the modal.

Now take a feed with id 8 whose flag is false. The new condition does not hold, so control reaches the existing `MainContent.Add` call, with its warning about inactive rules and its activation button. The administrator sees the same thing as before, and activation does the same work. The dry run button keeps its label and its effect.

I put the check directly after the load and return early, instead of threading conditions through the existing block. The two forms differ in heading, in both paragraphs and in the set of buttons, so a single block would need a conditional in nearly every argument. Two separate blocks each read as one complete message, and the wording for the inactive case stays where it is.

Another way would be to refuse the request when the flag is already set, as the page does with an exception for an id that matches no feed. That suits a missing feed, but an active feed is a perfectly ordinary state and not an error. Closing the modal silently would be no better, because the administrator would learn nothing. Saying what is true is the useful answer, and it keeps the dry run within reach.

Keeping the dry run matters because an active feed is where unexpected deletes really hurt. The execution is created with `DryRun = true` regardless of the feed's flag, so queuing it from the active form asks for the same kind of run as from the inactive one. I therefore want both forms to offer it, which means the handler body has to be shared. I move it into a private method, `ExecuteDryRun`, that takes the feed name for the execution's description and uses `this.FeedId` for the rest. The arguments to `Executions_CreateExecution` and the move to the progress page stay as they are.

The interesting edge case is a modal that was opened while the rules were off and is confirmed after someone else has turned them on. The controls are built again for the postback, from a freshly loaded feed, so the active form is built and the activation button is not there to receive the click. The framework then most likely renders the page again, now with the correct message. No second write happens, which is the right result since the flag is already set. The dry run button sits in the same position within both forms, so a dry run click that crosses the change should still find its handler, probably through the same generated control id.

I compare the flag with `true` explicitly, because that is the value the activation handler writes and the only one that means the rules are on. Anything else falls through to the inactive form. I use `InfoBox.Warning` for the active form too: the page already uses it, and a statement that packages will be deleted deserves that emphasis.

Two comments need attention. The one at the top of the file says the modal asks whether to turn the rules on, which is only half the story once there are two forms, so it has to describe both and say that the dry run belongs to each. Its remark that both handlers use the loaded feed remains true, since the shared method receives its name from that object. In the activation handler a short remark that the button is offered only for inactive rules tells the next reader why no check of the flag is needed there.

A test should pin down both states. With the flag true, the page content should contain the already active heading and the dry run button, and should contain neither the word "inactive" nor the activation button. With the flag false, the current warning and both actions should be present, and confirming should leave the flag set. Triggering the dry run from each form should create one execution for the feed with `DryRun` set and lead to that execution's progress page, which guards the shared method against drifting between the two.

@@ -1,6 +1,8 @@
 /*
- * Shows a modal that asks whether to turn on retention rules for one feed, picked by the FeedId
- * query string argument. The feed is loaded once while the controls are built, and both postback
+ * Shows a modal about the retention rules of one feed, picked by the FeedId query string argument.
+ * While the rules are inactive it asks whether to turn them on. When they are already active it
+ * says so and offers no activation. A dry run can be queued in both cases.
+ * The feed is loaded once while the controls are built, and both postback
  * handlers use that loaded object. One handler queues a dry-run execution of the feed's retention
  * rules and sends the modal to that execution's progress page. The other sets the feed's retention
  * flag, writes the whole serialized feed configuration back, and invalidates the feed cache.
@@ -46,43 +48,42 @@
             // handlers below never see a null feed.
             using var feed = Feed.GetFeed(this.FeedId) ?? throw new ArgumentException(nameof(this.FeedId));
 
+            // The rules may already be on, for example when the page is opened from a bookmark or
+            // after someone else has activated them. There is nothing to activate then, so the
+            // modal only reports the state and offers the dry run.
+            if (feed.FeedConfig.RetentionRulesEnabled == true)
+            {
+                this.MainContent.Add(
+                    InfoBox.Warning(
+                        new SimpleHtml.H2("Retention rules are already active on this feed"),
+                        new SimpleHtml.P("Retention rules are currently active on this feed, so " + feed.PackageTypeName + "s that match the rules will be deleted when the rules are executed."),
+                        new SimpleHtml.P("To see which deletes to expect, execute the rules now in dry run mode and inspect the logs."),
+                        new ActionButtonContainer(
+                            new PostBackButtonLink("Execute Dry Run Now", () => this.ExecuteDryRun(feed.FeedName))
+                        )
+                    ),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+
+                return;
+            }
+
             this.MainContent.Add(
                 InfoBox.Warning(
                         new SimpleHtml.H2("Do you want to activate retention rules on this feed?"),
                         new SimpleHtml.P("Retention rules are currently inactive on this feed, so " + feed.PackageTypeName + "s will not be deleted, but the retention rules will still be executed in dry run mode."),
                         new SimpleHtml.P("Before activating retention rules, consider testing the rules by executing them now in dry run mode and inspecting the logs to make sure there are no unexpected deletes."),
                         new ActionButtonContainer(
-                            new PostBackButtonLink("Execute Dry Run Now", () =>
-                            {
-                                // Creates an execution record whose payload is a serialized
-                                // RunRetentionRulesExecution with DryRun set to true and which is
-                                // tied to this feed. The other arguments are left null. The
-                                // returned id is nullable, and the line below reads its Value.
-                                var executionId = Data.DB.Executions_CreateExecution(
-                                    DateTime.UtcNow,
-                                    "O",
-                                    null,
-                                    feed.FeedName + " retention dry run",
-                                    Serialization.Persistence.SerializeToPersistedObjectXml(
-                                        new RunRetentionRulesExecution { FeedId = this.FeedId, DryRun = true }
-                                    ),
-                                    null,
-                                    this.FeedId,
-                                    null,
-                                    null,
-                                    null
-                                );
-
-                                // Replaces the modal's contents with the progress page of the
-                                // execution just created.
-                                this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId.Value));
-                            })
+                            new PostBackButtonLink("Execute Dry Run Now", () => this.ExecuteDryRun(feed.FeedName))
                         )
                     )
                 ,
                 new ActionButtonContainer(
                     new PostBackButtonLink("Yes, Activate Retention Rules", () =>
                     {
+                        // This button is offered only when the feed was loaded with inactive rules.
                         // The in-memory config is changed first because the serialized config
                         // object is what gets written below.
                         feed.FeedConfig.RetentionRulesEnabled = true;
@@ -116,5 +117,33 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Queues a dry run of the feed's retention rules and sends the modal to its progress page.
+        /// Both forms of the modal offer it.
+        /// </summary>
+        private void ExecuteDryRun(string feedName)
+        {
+            // Creates an execution record whose payload is a serialized RunRetentionRulesExecution
+            // with DryRun set to true and which is tied to this feed. The other arguments are left
+            // null. The returned id is nullable, and the line below reads its Value.
+            var executionId = Data.DB.Executions_CreateExecution(
+                DateTime.UtcNow,
+                "O",
+                null,
+                feedName + " retention dry run",
+                Serialization.Persistence.SerializeToPersistedObjectXml(
+                    new RunRetentionRulesExecution { FeedId = this.FeedId, DryRun = true }
+                ),
+                null,
+                this.FeedId,
+                null,
+                null,
+                null
+            );
+
+            // Replaces the modal's contents with the progress page of the execution just created.
+            this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId.Value));
+        }
     }
 }
